When a localized help page comes back empty or missing, the help popup still gives it a page. The player can page onto a blank screen and the arrows count it. If every page is missing, opening the popup fails outright. Only pages that actually have text should be shown.

Awake builds pageStrings directly from three Localizer.getString calls and sets maxPages to that array's length, which is always 3. Nothing checks whether a lookup produced any text. If a translation lacks helpPage2, the array becomes page one, an empty string, page three. Tapping next from page 0 then shows a blank contentText with both arrows visible, and only a second tap reaches the real last page. switchPage also indexes pageStrings[page] unconditionally. After filtering, with zero usable pages that index would be out of range, and Awake would throw before any button is registered.

I want to drop the empty pages while building the array, keeping the order, and let maxPages follow from what remains. That keeps the existing arrow logic correct without changes: page == 0 hides previous, page == maxPages - 1 hides next. The bounds checks in nextPage and previousPage also keep working. Another option is for switchPage to skip over blank entries while navigating. That would spread the problem across three methods and leave the arrow visibility wrong, so filtering once at construction is simpler. I use String.IsNullOrEmpty because a lookup could plausibly yield null as well as an empty string.

The zero-page case still needs a branch in switchPage, because there is nothing to index. There I clear contentText, hide both arrows and return. nextPage's guard page < maxPages - 1 becomes 0 < -1, which is false, and previousPage's page > 0 is false, so clicks do nothing. The field comment and the switchPage summary need updating to describe the filtered count and the empty case.

Two examples. If helpPage2 comes back as "", the present code gives maxPages 3 and a blank second page. The new code gives maxPages 2, and one tap on next from page 0 shows the versioned third page with the next arrow hidden. If all three are empty, the present code shows three blank pages; the new code shows empty text and no arrows. When all three pages resolve, as the existing HUD tests expect, nothing changes. A test should stub one page to empty and assert the page count and arrow state.

@@ -16,8 +16,8 @@
 	  // ref to camera
     public Camera cam;
     /// <summary>
-    /// Page texts built once in Awake; their count fixes maxPages, and page indexes into them,
-    /// staying within 0..maxPages-1.
+    /// Page texts built once in Awake from the localized pages that have text; their count fixes
+    /// maxPages, and page indexes into them, staying within 0..maxPages-1 while any exist.
     /// </summary>
     private String[] pageStrings;
 
@@ -49,7 +49,18 @@
         feedbackBtnLabel.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White);
         feedbackBtnLabel.text = Localizer.getString("helpPopup_feedbackBtnLabel");
         // The third page's localized string receives the app version as an argument.
-        pageStrings = new String[] { Localizer.getString("helpPage1"), Localizer.getString("helpPage2"), Localizer.getString("helpPage3", new String[] { Configuration.APP_VERSION }) };
+        String[] allPages = new String[] { Localizer.getString("helpPage1"), Localizer.getString("helpPage2"), Localizer.getString("helpPage3", new String[] { Configuration.APP_VERSION }) };
+        // Pages whose localized text is missing are left out, so the pager never shows a blank
+        // page and the arrows only count pages that have text.
+        List<String> filledPages = new List<String>();
+        foreach (String pageString in allPages)
+        {
+            if (!String.IsNullOrEmpty(pageString))
+            {
+                filledPages.Add(pageString);
+            }
+        }
+        pageStrings = filledPages.ToArray();
         maxPages = pageStrings.Length;
         // Must come after pageStrings is filled, since switchPage indexes into it; with page still
         // 0, the previous arrow starts hidden.
@@ -78,12 +89,19 @@
     /// <summary>
     /// Redraws the current page and shows only arrows that lead somewhere: with three pages, page 0
     /// hides previous, page 2 hides next, and page 1 shows both; with a single page both are
-    /// hidden.
+    /// hidden, and with no pages the text is cleared and both are hidden.
     /// </summary>
     public virtual void switchPage()
     {
         contentText.font = FontLocalizer.getFont(FontType.Normal);
         contentText.renderer.material = FontLocalizer.getFontColor(FontType.Normal, FontColor.White);
+        if (maxPages == 0)
+        {
+            contentText.text = String.Empty;
+            prevButton.renderer.enabled = false;
+            nextButton.renderer.enabled = false;
+            return;
+        }
         contentText.text = pageStrings[page];
         if (page == 0)
         {
